When a file is missing from the bucket, the S3 file analyzer's result may carry either an empty path or none at all. A caller that checks for only one form takes a missing object for a present one. Give callers one reliable way to tell whether the object was found.

The summary on IS3FileAnalyzer says the relative path is empty or absent when the object was not found. AnalyzeFile hands back a plain tuple of S3BadFileType and string, so "not found" has two spellings and nothing beside the contract interprets them. Each caller has to know the rule from the comment and write its own check, and a check that covers only half of it compiles without complaint.

Take a result whose relativePathInS3 is "". A caller testing it against null concludes that the object exists and goes on with an empty key. With null instead, a caller comparing against "" makes the same mistake the other way round. With IsFoundInS3 both results give false, while a path such as "a/b.dat" gives true.

I could narrow the contract to a single form, but that changes what S3FileMetadataAnalyzer has to return, and existing callers may depend on either form. A new interface member would also force that class to change. An extension method on the tuple leaves the AnalyzeFile signature and its results alone, and it reads naturally on the returned value. It belongs next to the interface because it states the meaning of that interface's result, and the summary should point to it so that the two forms and their test are found together. Callers that already check the path by hand keep working as they are; whether any of them covers only one form still has to be checked separately.

The test looks at the path only. The bad file type plays no part, because the contract ties absence to the path and not to a particular type. I use IsNullOrEmpty rather than the whitespace variant: an S3 key may legitimately consist of spaces, and the contract speaks only of empty or absent. A unit test should pin down null and "" as not found, and an ordinary path and " " as found, with the same answers whatever the S3BadFileType value is.

@@ -129,7 +129,8 @@
 
 	/// <summary>
 	/// Classifies a single S3 file. The relative path in the result is empty or absent when the
-	/// object was not found in the bucket.
+	/// object was not found in the bucket. Both forms mean the same; use
+	/// <see cref="S3FileAnalysisResultExtensions.IsFoundInS3"/> to test for them.
 	/// </summary>
 	internal interface IS3FileAnalyzer
 	{
@@ -144,4 +145,20 @@
 		(S3BadFileType badFileType, string relativePathInS3) AnalyzeFile(IPMSessionContext context, FileObject2 file, 
 			IDGPlatterAccess platterAccess, S3Provider provider);
 	}
+
+	/// <summary>
+	/// Interprets the result of <see cref="IS3FileAnalyzer.AnalyzeFile"/>
+	/// </summary>
+	internal static class S3FileAnalysisResultExtensions
+	{
+		/// <summary>
+		/// Tells whether the analyzed object was found in the bucket, treating an empty and an absent path alike
+		/// </summary>
+		/// <param name="result">Result returned by the analyzer</param>
+		/// <returns>True if the result carries a relative path in S3, else false</returns>
+		public static bool IsFoundInS3(this (S3BadFileType badFileType, string relativePathInS3) result)
+		{
+			return !string.IsNullOrEmpty(result.relativePathInS3);
+		}
+	}
 }
